検査種類関連付け and 検査軸関連付け only translate labels into the short vehicle-data codes. Code that holds a code and needs the label has nothing to call, and searching the dictionary values is unsafe: "M" and "S" each belong to both a brake type and a headlight type, and the axle values mix axle codes with left/right codes. We want a supported way back from code to label, for types (given the inspection name), axles and left/right. A code that does not belong must fail with KeyNotFoundException, as forward lookups do. Existing lookups must not change.

The class today is a one-way translator. Someone who has a type or axle label indexes a dictionary and gets the short code from 車両データ. Someone who has the code has no counterpart, and the comments beside the constants already explain why an ad hoc search is a trap: 主 and 主灯 both give "M", and 分離 and 副灯 both give "S".

The cause is that the type dictionary is flat. It puts the types of every inspection side by side and does not record which inspection a type belongs to. The comment on 主 says the values cannot be inverted without knowing the inspection name, but the class holds that relation nowhere in usable form. A caller who wants to go back has to bring that knowledge along, probably as its own switch over inspection names.

The axle dictionary has a milder version of the same problem. Its last entries map to 車両データ.左右, while the others carry axle codes, so a search over all of its values crosses two code sets. Whether an axle code ever equals "L" or "R" depends on the definitions in 車両データ. I would rather not let the result depend on that.

So the missing piece is data first and code second. I add 検査名別種類, a table from each inspection name to the types it can carry, and then a small search that looks only at those candidates. With the candidates narrowed to one inspection, "M" has one sensible answer. The table is private, because its only purpose is to support the way back, and I see no need to hand out another mutable collection.

The obvious alternative is to build reversed dictionaries, one per inspection, keyed by code. I decide against it for two reasons. It would write every pairing down a second time, and the two directions could drift apart. It would also have to be filled during static initialization, where a duplicate code within one group would make Add throw and leave the whole class unusable, forward lookups included. Searching at most five candidates through the existing dictionaries costs next to nothing and keeps one source for each pairing.

Another option is to make the codes themselves unique. I leave that alone: they are defined in 車両データ, and they probably end up in stored or exchanged data.

For axles I offer two entry points, 検査軸取得 and 検査左右取得, and not one that guesses. A caller knows whether its value came from 車両データ.軸 or 車両データ.左右, so choosing the method states that knowledge. 検査種類取得 takes the inspection name as its first argument for the same kind of reason. All three go through a private helper, 逆引き, which walks the candidates in order and returns the first whose forward code equals the one given.

Here is how it plays out with values. Today, looking for "M" among the type codes fits both 主 and 主灯, and nothing in the class says which is meant. With the new method, 検査種類取得(検査名.ブレーキ, "M") considers only the brake types and returns "主", while the same code with 検査名.ライト returns 主灯. "S" separates into 分離 and 副灯 in the same way. 検査左右取得("L") returns "左" without looking at an axle entry at all.

The empty type needs care. Its code is the empty string, and any inspection may be recorded without a type, so every list in the table begins with 検査種類.なし. An empty code therefore comes back as the empty type for every listed inspection, including side slip and wheelbase, which have no other type. Likewise the axle candidates begin with 検査軸.なし, so the all-axles code comes back as the unspecified axle, which is the only label that leads to it.

Manual capture is the odd case. The "手動" label is a key in neither the type dictionary nor the axle dictionary, so it has no code to return from. I list 検査名.手動撮影 in the table with only the empty type, which means an empty code gives an empty label and not "手動". Putting 検査種類.手動撮影 among the candidates would make the helper's own forward lookup throw, and inventing a code for it would change what existing lookups do.

Failure follows the convention the header already describes: a key that is not listed throws KeyNotFoundException. An unknown inspection name throws it from the table's indexer, and that includes 検査名.なし, which the table does not list. A code that matches no candidate throws it from the helper, with a message that quotes the code. So 検査種類取得(検査名.サイスリ, "M") fails, where a quiet answer of 主 would be wrong. Returning an empty string on a miss would be worse still, since an empty string is a legitimate label here.

One assumption remains to be checked against 車両データ: within a single inspection, the codes must differ from one another. If two exhaust types shared a code, for example, the earlier one in the list would win without any sign of trouble. The names suggest distinct codes, and what the comments record about "M" and "S" only concerns clashes between brakes and headlights, so I expect this to hold, but it is the first thing a test should settle.

Some comments have to move with the change. The header speaks of both dictionaries, and there is now a third one, so it has to name the two translation tables and describe the way back. The note on 検査名.手動撮影 says that neither dictionary above lists the value as a key, which stops being true once the new table does, so it must name the two it means. The notes on 主 and 左 should point to the methods that resolve the ambiguity they describe. The translation dictionaries themselves stay as they are.

The test I want is a round trip. For each inspection and each of its types, translate forward through 検査種類関連付け, come back through 検査種類取得 and expect the starting label. The same goes for the five axle labels and for left and right. That one loop exposes a duplicate code within a group as well as a type filed under the wrong inspection. Beside it belong the two readings of "M", the empty code for 検査名.手動撮影, and KeyNotFoundException for an unlisted inspection name and for a code foreign to its group.

@@ -1,8 +1,13 @@
 /*
  * Lists the inspection names in a fixed order and maps inspection-type and axle labels onto the
- * short codes defined in 車両データ. Both dictionaries are keyed by the nested const strings declared
- * below, which, being compile-time constants, are ready during static initialization whatever
- * their declaration order. An indexer lookup with any key not listed throws KeyNotFoundException.
+ * short codes defined in 車両データ, and back. All dictionaries are keyed by the nested const strings
+ * declared below, which, being compile-time constants, are ready during static initialization
+ * whatever their declaration order. An indexer lookup with any key not listed throws
+ * KeyNotFoundException.
+ *
+ * 検査種類関連付け and 検査軸関連付け hold every label/code pair. The way back (検査種類取得, 検査軸取得,
+ * 検査左右取得) searches the same pairs, limited to the labels that can apply, and also throws
+ * KeyNotFoundException when nothing matches.
  */
 #region using
 
@@ -29,6 +34,24 @@
                 検査名.その他,
                 検査名.移動,
                 検査名.手動撮影
+            };
+
+        /// <summary>
+        /// Types each inspection can carry, so that a code shared between inspections can be told
+        /// apart. Every list starts with 検査種類.なし, whose code is the empty string. Each type listed
+        /// must be a key of 検査種類関連付け, and the codes within one list must differ.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> 検査名別種類 =
+            new Dictionary<string, List<string>>()
+            {
+                {検査名.サイスリ, new List<string>() {検査種類.なし}},
+                {検査名.ブレーキ, new List<string>() {検査種類.なし, 検査種類.主, 検査種類.駐車, 検査種類.分離}},
+                {検査名.スピード, new List<string>() {検査種類.なし, 検査種類.速度計, 検査種類.表示灯}},
+                {検査名.ライト, new List<string>() {検査種類.なし, 検査種類.主灯, 検査種類.副灯, 検査種類.霧灯}},
+                {検査名.ガス, new List<string>() {検査種類.なし, 検査種類.COHC, 検査種類.オパシ, 検査種類.黒煙}},
+                {検査名.その他, new List<string>() {検査種類.なし}},
+                {検査名.移動, new List<string>() {検査種類.なし}},
+                {検査名.手動撮影, new List<string>() {検査種類.なし}}
             };
 
         #region 関連付け
@@ -68,6 +91,74 @@
 
         #endregion 関連付け
 
+        #region 逆引き
+
+        /// <summary>
+        /// Labels whose codes come from 車両データ.軸; 検査軸.なし stands for 全軸.
+        /// </summary>
+        private static readonly List<string> 軸候補 =
+            new List<string>()
+            {
+                検査軸.なし,
+                検査軸.前前軸,
+                検査軸.前後軸,
+                検査軸.後前軸,
+                検査軸.後後軸
+            };
+
+        /// <summary>
+        /// Labels whose codes come from 車両データ.左右.
+        /// </summary>
+        private static readonly List<string> 左右候補 =
+            new List<string>()
+            {
+                検査軸.左,
+                検査軸.右
+            };
+
+        /// <summary>
+        /// Translates a type code back to its 検査種類 label. The inspection name is required because
+        /// brakes and headlights share codes.
+        /// </summary>
+        public static string 検査種類取得(string 対象検査名, string コード)
+        {
+            return 逆引き(検査種類関連付け, 検査名別種類[対象検査名], コード);
+        }
+
+        /// <summary>
+        /// Translates a 車両データ.軸 code back to its 検査軸 label; 全軸 gives 検査軸.なし.
+        /// </summary>
+        public static string 検査軸取得(string コード)
+        {
+            return 逆引き(検査軸関連付け, 軸候補, コード);
+        }
+
+        /// <summary>
+        /// Translates a 車両データ.左右 code back to 検査軸.左 or 検査軸.右.
+        /// </summary>
+        public static string 検査左右取得(string コード)
+        {
+            return 逆引き(検査軸関連付け, 左右候補, コード);
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose code equals コード.
+        /// </summary>
+        private static string 逆引き(Dictionary<string, string> 関連付け, List<string> 候補一覧, string コード)
+        {
+            foreach (string 候補 in 候補一覧)
+            {
+                if (関連付け[候補] == コード)
+                {
+                    return 候補;
+                }
+            }
+
+            throw new KeyNotFoundException("コード「" + コード + "」に対応する名称がありません。");
+        }
+
+        #endregion 逆引き
+
         #region 関連付け
 
         /// <summary>
@@ -88,8 +179,9 @@
             /// </summary>
             public const string 移動 = "ホイールベース";
             /// <summary>
-            /// The same "手動" value appears as 手動撮影 in 検査種類 and 検査軸, and neither dictionary above
-            /// lists it as a key, so an indexer lookup with it throws.
+            /// The same "手動" value appears as 手動撮影 in 検査種類 and 検査軸, and neither 検査種類関連付け nor
+            /// 検査軸関連付け lists it as a key, so an indexer lookup with it throws. 検査名別種類 lists this
+            /// inspection with the empty type only, since the manual type has no code.
             /// </summary>
             public const string 手動撮影 = "手動";
         }
@@ -106,7 +198,7 @@
             /// <summary>
             /// Translates to "M" via 主ブレーキ, the same code 主灯 translates to, and 分離 and 副灯 both give
             /// "S"; the dictionary values are therefore not unique and cannot be inverted without
-            /// knowing the inspection name.
+            /// knowing the inspection name, which is why 検査種類取得 asks for it.
             /// </summary>
             public const string 主 = "主";
             public const string 駐車 = "駐車";
@@ -138,7 +230,8 @@
             public const string 後後軸 = "後後軸";
             /// <summary>
             /// Left and right map to 車両データ.左右 codes "L" and "R" rather than to axle codes, so the
-            /// dictionary's values mix two code sets.
+            /// dictionary's values mix two code sets. 検査左右取得 translates these two back, and
+            /// 検査軸取得 the axle codes.
             /// </summary>
             public const string 左 = "左";
             public const string 右 = "右";
